The language test in the SMS client tests cannot catch a real fault. Its checks for a settings file with no Language key, or with an unknown language name, run only right after English has been chosen. So they would still pass if the windows simply fell back to English. Slovak is also checked only on the report control, never on the main window. The cleanup sets the test thread to the invariant culture rather than putting back the culture it had before. The test should prove that the previous language is really kept, and leave the thread as it found it.

The test TextsFollowTheLanguageSetting writes a settings file with Ui.Settings, builds a window, and reads the caption of the button named button1. It first checks Slovak and English on a fresh SMSServiceReport. It then checks a missing Language key and the unknown name "German" on a fresh Form1. Its comments state the rule being tested: without a Language key, or with a name that has no texts, the windows are made in the language they already had.

The weakness is the order of the steps. Both "keeps the language it had" checks come straight after Ui.Settings("", "English"), and both expect "Database settings". A Form1 that ignored the thread's language and always fell back to English on a missing or unknown key would produce exactly that caption. The assertions therefore cannot tell "kept the previous language" from "defaulted to English", and the rule in the comment is not really pinned down.

Here is one example. Suppose a missing key made the window fall back to English. Under the present lines, the sequence English, then null, gives "Database settings". That matches the expected text, and the test passes. Under the new lines, the sequence continues with Slovak, then null. The same fault gives "Database settings" where "Nastavenia databázy" is expected, and the test fails as it should. A correct implementation keeps the Slovak the thread already has, so the new check passes.

To make the rule observable, I repeat the two cases after a language that is not English. Slovak is the only other language the test already knows, along with its caption "Nastavenia databázy", so I use it. First I set Slovak and build a Form1. That puts Slovak on the test thread, as the existing finally comment says building a window does. Then I write a settings file with no Language key and expect Slovak on both an SMSServiceReport and a Form1. Then I write "German" and expect Slovak again on both. I check both kinds of window because the comment speaks of "the windows" in the plural. Until now the null and German cases were checked only on Form1.

There is a second gap. Slovak is checked only on SMSServiceReport, and English explicitly only on SMSServiceReport, so an explicit Language key is never checked on the main window. I add a Form1 check right after each of those two settings, with the same captions. That also makes the later steps clearer: when the null case after English passes on Form1, it is because the explicit English took effect on the main window too, and not by coincidence.

The cleanup is the other half of the problem. The finally block sets Thread.CurrentThread.CurrentUICulture to CultureInfo.InvariantCulture. Its comment says this is so that later tests "start without a leftover language". That only holds if the thread was invariant when the test began. Suppose the runner's thread started with sk-SK. Today it leaves the test as invariant, which is a different state that this test has created. With my change it leaves as sk-SK, exactly as it came in. Any test that relies on the culture the runner provides would otherwise see different behaviour depending on whether this test ran first.

I capture the culture before the try block and assign it back in finally. I keep the file's existing style of writing System.Globalization.CultureInfo in full rather than adding an import. The comment in finally becomes false with this change, so I reword it: building the windows sets the language on the thread, and the language the thread had before the test is put back. Only CurrentUICulture is reset. That is all the present code touches. Whether building the windows also changes CurrentCulture still has to be checked, and I do not widen the cleanup on a guess.

I considered a different fix: assert the null and German cases against the thread's current culture directly, instead of switching to Slovak. That would tie the test to how the windows map a culture to texts, which this file never reads. It would also give no clearer failure than a caption comparison. Comparing button captions is what the test already does, so the new checks use the same Ui.Find<Button>(…, "button1").Text pattern and the same two literal strings.

I also considered resetting the settings file at the end, for example by writing no Language key. The other tests start their windows through Ui.Start with their own database path, which probably writes its own settings. A reset here could hide or change what they read. So I leave the settings file as the test leaves it today, still holding "German", and change nothing about the stored format.

One edge case is order. The added Slovak sequence must come after the existing English steps, not replace them. The existing checks still say something true: an explicit English setting switches away from Slovak, and a missing or unknown key does not switch back. Every current assertion stays as it is, with the same expected text. Within the try block, only steps and assertions are added.

Another edge case is that new Form1() is built here with an empty DataSource and no queued dialog answers. The existing null and German steps already do exactly that without trouble, so the construction itself probably shows no dialog. The extra Form1 instances I add are in using blocks like the existing ones, so they are disposed as before. The SMSServiceReport instances are created the same unwrapped way the test already uses.

After the change, the test pins down four things. An explicit Slovak or English key sets the texts of both the report control and the main window. A missing key keeps whatever language the thread had, shown after both English and Slovak. An unknown name behaves like a missing key, shown after both English and Slovak. And the test hands the thread back with the UI culture it received.

@@ -92,12 +92,19 @@
         [Test]
         public void TextsFollowTheLanguageSetting()
         {
+            // Building the windows changes the language of the test thread, so the language it
+            // had on entry is kept here and put back at the end.
+            System.Globalization.CultureInfo original = Thread.CurrentThread.CurrentUICulture;
             try
             {
                 Ui.Settings("", "Slovak");
                 Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(new SMSServiceReport(), "button1").Text);
+                using (Form1 form = new Form1())
+                    Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(form, "button1").Text);
                 Ui.Settings("", "English");
                 Assert.AreEqual("Database settings", Ui.Find<Button>(new SMSServiceReport(), "button1").Text);
+                using (Form1 form = new Form1())
+                    Assert.AreEqual("Database settings", Ui.Find<Button>(form, "button1").Text);
 
                 // Without a Language key, or with another name, the windows are made in the language they had.
                 Ui.Settings("", null);
@@ -108,12 +115,27 @@
                 Ui.Settings("", "German");
                 using (Form1 form = new Form1())
                     Assert.AreEqual("Database settings", Ui.Find<Button>(form, "button1").Text);
+
+                // Right after English the two cases above cannot be told from a fall-back to
+                // English, so they are repeated after Slovak, which must then stay in force.
+                Ui.Settings("", "Slovak");
+                using (Form1 form = new Form1())
+                    Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(form, "button1").Text);
+                Ui.Settings("", null);
+                Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(new SMSServiceReport(), "button1").Text);
+                using (Form1 form = new Form1())
+                    Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(form, "button1").Text);
+                Ui.Settings("", "German");
+                Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(new SMSServiceReport(), "button1").Text);
+                using (Form1 form = new Form1())
+                    Assert.AreEqual("Nastavenia databázy", Ui.Find<Button>(form, "button1").Text);
             }
             finally
             {
-                // The language chosen while building the windows stays on the test thread, so it
-                // is reset here and later tests start without a leftover language.
-                Thread.CurrentThread.CurrentUICulture = System.Globalization.CultureInfo.InvariantCulture;
+                // The language chosen while building the windows stays on the test thread, so the
+                // language the thread had before this test is put back and later tests see it
+                // unchanged.
+                Thread.CurrentThread.CurrentUICulture = original;
             }
         }
     }
